Subscribe registers a callback URL with the server, but the public HandleCallbackPayload method is empty. Any event the server posts back is silently dropped and the supplied handler never runs. Callback payloads should be parsed the same way as ordinary responses and passed to the handler. Hosts that receive the callback as a raw request body should also be able to hand over the stream directly.

Subscribe sends CallbackUrl to the server and expects call events to be posted there. The only entry point for those posts is the static HandleCallbackPayload(string, BroadSoftEventHandler), and its body is empty. It never touches the payload or the handler, so the subscription half of the client cannot deliver anything. Today a payload such as an XML document with root element Event does nothing at all. So does a payload with root SubscribeResponse, and so does a blank string.

ParseResponse is already static and already does the work I need. It treats a blank body as a bare BroadSoftResponse, loads the XML with the resolver switched off, and picks PhoneEvent, SubscribeResponse or the base type from the root element name. So the callback path should just reuse it rather than grow a second parser. The catch is that ParseResponse wants a status code, and a callback has no response status of its own. I pass HttpStatusCode.OK so the object the handler gets always carries a defined status. I considered handing only PhoneEvent results to the handler, but the delegate takes BroadSoftResponse. Filtering would hide unexpected documents from the caller. I would rather let the handler test the type, as Subscribe does with its is check.

With the new lines, an Event document yields a PhoneEvent with StatusCode OK, and the handler is called once with it. A document rooted at, say, Foo yields a plain BroadSoftResponse with StatusCode OK. A null or whitespace payload returns without calling the handler. Delivering an empty response object to an event handler would only force every handler to guard against it. A null handler also returns early, so a parsed payload is never thrown away after paying for the parse. Malformed XML still throws XmlException out of xdoc.Load, as it would for a server response. That is deliberate: a callback endpoint should be able to answer with an error rather than acknowledge a body it could not read.

Many hosts receive the post as a request stream rather than a string, so I also add a Stream overload that reads the body to the end and forwards to the string version. It deliberately does not wrap the reader in a using block. Disposing the reader would close the caller's stream, which the hosting code probably still owns. A null stream is treated like an empty payload. Existing callers only construct the client, set its credentials and call InitiateCall, so nothing they rely on changes. Only the callback entry point gains behaviour. I also add a sentence to the file's opening summary so the flow description covers callbacks.

A test should feed an Event document and assert that the handler receives a PhoneEvent whose StatusCode is OK. It should check that a whitespace payload and a null stream never invoke the handler. It should check that a SubscribeResponse payload arrives as a SubscribeResponse. Finally, it should verify that the stream overload leaves the supplied stream readable afterwards.

@@ -5,6 +5,8 @@
  * HttpWebRequest overload of ExecuteRequest, which adds auth, follows one redirect itself and
  * passes the status and body to ParseResponse, which picks a response type from the XML root
  * element. Subscribe stores the subscription ID and expiry that TerminateSubscription later needs.
+ * HandleCallbackPayload parses the event notifications the server posts to CallbackUrl through the
+ * same ParseResponse and hands the result to the caller's handler.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,24 @@
 
 		public static void HandleCallbackPayload(string payload, BroadSoftEventHandler handler)
 		{
+			// Nothing is delivered for an empty payload or when nobody listens.
+			if (handler == null || string.IsNullOrWhiteSpace(payload)) return;
+
+			// Callbacks carry no response status of their own, so they are reported as OK.
+			// The handler receives whatever type ParseResponse picks (PhoneEvent for an Event
+			// root); malformed XML throws just as it does for server responses.
+			var resp = ParseResponse(HttpStatusCode.OK, payload);
+			handler(resp);
+		}
+
+		public static void HandleCallbackPayload(Stream payload, BroadSoftEventHandler handler)
+		{
+			// A null stream is treated like an empty payload.
+			if (payload == null) return;
+
+			// The reader is not disposed so the caller's stream stays open.
+			var sr = new StreamReader(payload);
+			HandleCallbackPayload(sr.ReadToEnd(), handler);
 		}
 
 		public bool InitiateCall(string phoneNumber)
